The profile's category list for an employee does not cover the date range the user picks. The range is compared against full date-and-time values. If the end date arrives as midnight, as a date picker usually sends it, any task later on that last day is dropped. A start date that carries a time drops earlier tasks on the first day. A range entered backwards returns nothing.

The range should be read as whole calendar days. Every task on the first day, the last day and the days between should count, whatever its time and whichever order the two dates come in.

GetCategoryTaskForProfile runs in two steps. First it collects the category codes of an employee's tasks from the task repository. Then it loads the matching categories from the category repository. The first step filters with `p.Date >= dtTaskFromDate` and `p.Date <= dtTaskToDate`, passing both parameters in exactly as received. The comment above that query already names the result. Both bounds compare full DateTime values, so when dtTaskToDate is midnight, a task at 14:00 on that day is left out.

The method is a profile filter, so callers almost certainly mean calendar days. A date picker usually sends midnight, and a user who asks for 1 to 10 March expects tasks from the afternoon of the 10th. The lower bound has the mirror problem. If dtTaskFromDate arrives with a time, say 09:00 on the 1st, a task at 08:00 that morning falls outside the range even though it is on the requested day. A third case follows from the same two comparisons. If the user swaps the dates, no value of p.Date can be both at or after the later date and at or before the earlier one. The query then returns an empty list with no hint of why.

Here is a concrete run under the present lines. With dtTaskFromDate = 2024-03-01 00:00 and dtTaskToDate = 2024-03-10 00:00, a task dated 2024-03-10 14:00 fails `p.Date <= dtTaskToDate` and its category is missing. With the same dates passed in reverse, from 2024-03-10 to 2024-03-01, every task fails one of the two comparisons and the list is empty. With dtTaskFromDate = 2024-03-01 09:00, a task at 2024-03-01 08:00 is dropped.

I want the bounds reduced to whole days before they reach the query. The lower bound becomes the start of the earlier day. The upper bound becomes the start of the day after the later day, compared with a strict less-than. That half-open form is the usual way to say "up to and including the last day" without guessing at the end-of-day tick. It also keeps the comparison on the raw column. Under the new lines, the first example gives a lower bound of 2024-03-01 00:00 and an exclusive upper bound of 2024-03-11 00:00, so the 14:00 task on the 10th is counted. The reversed example produces exactly the same bounds and the same result. The 08:00 task on the 1st is counted because the lower bound drops to midnight.

I considered calling .Date on p.Date inside the lambda and comparing dates with dates. That expression is evaluated by the query provider, not in memory. Whether it translates depends on the provider. Where it does translate, it wraps the column in a function and probably defeats any index on the task date. Normalising the two parameters in C# and passing plain DateTime values keeps the SQL a simple range on the column. For the same reason I copy the computed bounds into locals before the lambdas, so the provider sees parameters rather than method calls on captured arguments.

The simplest version of the upper bound would be dtTaskToDate.Date.AddDays(1). That throws ArgumentOutOfRangeException when the later day is DateTime.MaxValue's day. A caller can pass that value to mean "no end", and today such a call works because the plain comparison never overflows. A fix that crashes on it would be a regression. So the helper reports "no next day" as a null exclusive bound, and the query then applies only the lower bound. The lower bound has no matching issue. DateTime.MinValue.Date is MinValue itself, and nothing is added to it.

I put the normalisation in a small private static helper. It takes the two dates and hands back the start of the earlier day and the nullable start of the day after the later one. It uses out parameters rather than a tuple, which keeps it within the language features the class already relies on. The null-coalescing throw in Delete shows C# 7 is available, so inline out declarations are fine. The helper is private, so nothing outside the class sees a new name, and ICategoryTaskAppService does not change.

In the method, the task query is built in stages. The employee filter and the lower bound always apply. The upper bound is added only when the helper returns one. Because Queryable.Where returns IQueryable of the same element type, reassigning the variable keeps the type. The code collection then runs once with Select and ToList, as now. The second step, which loads categories whose code is in the collected list and projects the code and the language-dependent name, stays as it is. The comment about Contains collapsing repeated codes is still true. The old comment on the first query is wrong once this change is in, because it says the time-of-day exclusion happens. I replace it with one that describes whole-day bounds. I also shorten the note about codes repeating and keep it next to the collection. The class header comment says the method works "within a date range", and I tighten that to whole days so the summary matches.

I am not certain whether the task entity's Date is DateTime or DateTime?. Both work. Lifted comparison against a DateTime local behaves the same for non-null values and excludes null dates, which the current comparisons also do. The parameters keep their Kind through .Date, so no time-zone conversion creeps in. If the stored values and the parameters agree on local versus UTC today, they still agree.

Reading a reversed range forward is a change in behaviour, but only from "always empty" to "the days the user named". No caller can usefully depend on an empty result for reversed input. A range that runs forward and already spans whole days at midnight now gains the tasks on the last day after midnight. That gain is exactly the fix.

Other callers do not notice anything new. The signature, return type, and shape of each returned DTO are unchanged. Only CategoryTaskCode and CategoryTaskName are filled, as before. The only visible difference is that categories from tasks on the boundary days, or from reversed ranges, now appear. The startup registration resolves the service by its interface, so nothing about wiring changes.

A test should pin these cases. A task at 14:00 on the last day must be included when dtTaskToDate is midnight. A task earlier than dtTaskFromDate's time on the first day must be included. A task at 00:00 on the day after the range must be excluded, which proves the upper bound is strict. Swapped dates must give the same list as ordered ones. An end of DateTime.MaxValue must neither throw nor drop tasks far in the future. Tasks belonging to another employee must still be excluded.

@@ -1,7 +1,7 @@
 /*
  * Manages task categories through the unit of work. It offers a paged quick search, a full unpaged
  * list, lookup by id, add-or-edit save, delete, and the categories used by an employee's tasks
- * within a date range. Writes pass the caller's LogData to the unit of work before repository
+ * within a range of whole days. Writes pass the caller's LogData to the unit of work before repository
  * changes and Commit. AutoMapper handles single-item reads and saves, while the list methods
  * project DTO fields by hand, so each fills only some of them. The profile query reads the task
  * repository first, then the category repository.
@@ -117,13 +117,31 @@
 
 
         
+        /// <summary>
+        /// Returns the categories of the tasks an employee has dated within the given days. Both
+        /// bounds are whole days: every task on the first and on the last day is included whatever
+        /// its time, and a range given in reverse order is read forward.
+        /// </summary>
         public List<CategoryTaskDto> GetCategoryTaskForProfile(int employeeCode, DateTime dtTaskFromDate, DateTime dtTaskToDate)
         {
-            // Collects the category code of each of the employee's tasks dated within the
-            // inclusive range, so codes may repeat. Both bounds compare full DateTime values, so
-            // if dtTaskToDate is midnight, a task at 14:00 that day is left out.
-            var lstCategoryTaskCodes = _unitOfWork.TaskRepo.GetAllQueryable().Where(p => p.EmployeeCode == employeeCode)
-                .Where(p => p.Date >= dtTaskFromDate).Where(p => p.Date <= dtTaskToDate).Select(p => p.CategoryTaskCode).ToList();
+            // The bounds are reduced to whole days before the query: the lower bound is the start
+            // of the earlier day and the upper bound the start of the day after the later one, so
+            // a task at 14:00 on the last day is still counted when dtTaskToDate is midnight.
+            GetDayRange(dtTaskFromDate, dtTaskToDate, out DateTime fromDay, out DateTime? toDayExclusive);
+
+            var taskQuery = _unitOfWork.TaskRepo.GetAllQueryable().Where(p => p.EmployeeCode == employeeCode)
+                .Where(p => p.Date >= fromDay);
+
+            // When the range ends on the last day DateTime can hold there is no following day,
+            // so the upper bound stays open.
+            if (toDayExclusive.HasValue)
+            {
+                var upperBound = toDayExclusive.Value;
+                taskQuery = taskQuery.Where(p => p.Date < upperBound);
+            }
+
+            // Collects the category code of each matching task, so codes may repeat.
+            var lstCategoryTaskCodes = taskQuery.Select(p => p.CategoryTaskCode).ToList();
 
             // Contains reduces repeated codes to one row per category; for example, task codes 3,
             // 3 and 5 yield categories 3 and 5. Only the code and a single name are set, picked by
@@ -136,5 +154,31 @@
 
                 }).ToList();
         }
+
+        /// <summary>
+        /// Turns two dates into a range of whole days. fromDay is the start of the earlier day;
+        /// toDayExclusive is the start of the day after the later one, or null when the later day
+        /// is the last day DateTime can hold.
+        /// </summary>
+        private static void GetDayRange(DateTime firstDate, DateTime secondDate, out DateTime fromDay, out DateTime? toDayExclusive)
+        {
+            var firstDay = firstDate.Date;
+            var secondDay = secondDate.Date;
+
+            // A reversed range is read forward rather than matching nothing.
+            DateTime lastDay;
+            if (firstDay <= secondDay)
+            {
+                fromDay = firstDay;
+                lastDay = secondDay;
+            }
+            else
+            {
+                fromDay = secondDay;
+                lastDay = firstDay;
+            }
+
+            toDayExclusive = lastDay == DateTime.MaxValue.Date ? (DateTime?)null : lastDay.AddDays(1);
+        }
     }
 }
